The bank-data export grid numbers its eight columns by hand, from 0 to 7. Inserting or reordering a column, such as putting a new caption next to the bank number, means renumbering every column after it. A missed renumber silently produces duplicate or skipped ordinals. The column layout should be declared once, in display order, with each ordinal following from its position. The columns the grid shows, their order and their behaviour must stay exactly as they are now.

Today `AddAppedColumns` builds eight `AppendColumn` objects one after another. It reuses a single `column` variable and writes each `Ordinal` literally: 0 for the selection column with the checked header and cell templates, 1 for `SubFlowName`, and so on up to 7 for the sub-flow message column. The ordinal and the position of the statement describe the same fact twice, and nothing keeps them in step. If someone moves the file-path column ahead of the progress column but keeps `Ordinal = 6`, the grid disagrees with the source order. If someone inserts a column and forgets to shift the rest, two columns share an ordinal.

I want the declaration order to be the single source of truth. I will move the definitions into a private static method that returns a fresh array of `AppendColumn` initialisers without `Ordinal`. `AddAppedColumns` then loops over that array, assigns `Ordinal = i` and adds each column to `appendColumns` in the same order as before. The object initialisers already set `Ordinal` through its setter, so assigning it after construction is the same operation at a different moment.

The code offers an easier-looking option: deriving the ordinal from `appendColumns.Count` as each column is added. I reject it because I cannot be sure the base class always passes an empty collection. A counter local to this method keeps today's values of 0 to 7 whatever the collection already holds. I also keep the array inside a method rather than in a static field. `AppendColumn` instances get mutated and are probably bound to a grid per flow. Sharing them between two `BankDataExportFlow` objects could leak state, so each call builds new ones.

Every other property stays exactly as written. The selection column keeps its explicit `SortMemberPath = ""` together with `HeaderTempKey` and `CellTempKey`. The `ExecuteTimeStr` column keeps sorting by `ExecuteTime`. The progress and message columns keep their `SortMemberPath` and cell template keys. Columns that set no `SortMemberPath` today still set none. The two explanatory comments move with their columns into the new method. The file header gets one sentence saying that ordinals follow declaration order, and its claim that the selection column comes first at ordinal 0 stays true. The constructor signature does not change, so `new BankDataExportFlow(batch, step)` in the entry point and the step-mapping test behave as they do now.

Two examples. The progress column is the sixth entry, index 5, so it receives `Ordinal` 5, the same value the literal gave it. The file-path column is the seventh entry and receives 6 as before. Now suppose a future column is declared right after "银行号". Under the present code the author must change `Ordinal` on five later columns by hand. Under the new code the interface column moves from 3 to 4 automatically, and the sub-flow message column ends at 8.

A test should pin down that `AddAppedColumns` on an empty collection yields eight columns with ordinals 0 to 7. The headers should come in the order 是否选中, 子流程, 银行号, 接口号, 历时, 进度, 文件路径, 子流程消息, and the binding fields, sort paths and template keys should be unchanged. It should also check that two flow instances never receive the same `AppendColumn` object.

@@ -2,7 +2,8 @@
  * Sets up a bank-data export step built on the checked-row variant of the flow-detail base class.
  * Its only addition is the grid layout. A selection column comes first at ordinal 0, followed by
  * the sub-flow name, the bank and interface captions taken from the sub-flow parameters, elapsed
- * time, progress, file path and the sub-flow message.
+ * time, progress, file path and the sub-flow message. Ordinals are not written by hand: each
+ * column takes its ordinal from its position in the declared layout.
  */
 using PELVORIO.Framework;
 using PELVORIO.Plugins.BankSettleFlowDetail.Sdk.Request;
@@ -20,30 +21,38 @@
     {
         protected override void AddAppedColumns(ObservableCollection<AppendColumn> appendColumns)
         {
-            // The selection column has an empty SortMemberPath and no BindingField; both its
-            // header and its cells come from the checked templates.
-            AppendColumn column = new AppendColumn() { Ordinal = 0, Header = "是否选中", SortMemberPath = "", HeaderTempKey = "CheckedHeaderTemplate", CellTempKey = "CheckedTemplate" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 1, Header = "子流程", BindingField = "SubFlowName" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 2, Header = "银行号", BindingField = "SubFlowParam.BankCaption" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 3, Header = "接口号", BindingField = "SubFlowParam.InterfaceCaption" };
-            appendColumns.Add(column);
-            // Shows the formatted ExecuteTimeStr but sorts by the raw ExecuteTime value, as the
-            // progress and message columns also sort by their own SortMemberPath.
-            column = new AppendColumn() { Ordinal = 4, Header = "历时", BindingField = "ExecuteTimeStr", SortMemberPath = "ExecuteTime" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 5, Header = "进度", SortMemberPath = "SubFlowProgress", CellTempKey = "ProgressTemplate" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 6, Header = "文件路径", BindingField = "SubFlowParam.FilePath" };
-            appendColumns.Add(column);
-            column = new AppendColumn() { Ordinal = 7, Header = "子流程消息", SortMemberPath = "SubFlowFormatData", CellTempKey = "SubFlowInfoTemplate" };
-            appendColumns.Add(column);
+            // Ordinals follow the declaration order in CreateColumns, so a column can be inserted
+            // or moved without renumbering the ones after it.
+            AppendColumn[] columns = CreateColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Ordinal = i;
+                appendColumns.Add(columns[i]);
+            }
         }
         public BankDataExportFlow(IBatch batch, StepInfo step)
             : base(batch, step)
         {
         }
+
+        // Builds fresh column instances in display order on every call, so flows never share them.
+        private static AppendColumn[] CreateColumns()
+        {
+            return new AppendColumn[]
+            {
+                // The selection column has an empty SortMemberPath and no BindingField; both its
+                // header and its cells come from the checked templates.
+                new AppendColumn() { Header = "是否选中", SortMemberPath = "", HeaderTempKey = "CheckedHeaderTemplate", CellTempKey = "CheckedTemplate" },
+                new AppendColumn() { Header = "子流程", BindingField = "SubFlowName" },
+                new AppendColumn() { Header = "银行号", BindingField = "SubFlowParam.BankCaption" },
+                new AppendColumn() { Header = "接口号", BindingField = "SubFlowParam.InterfaceCaption" },
+                // Shows the formatted ExecuteTimeStr but sorts by the raw ExecuteTime value, as the
+                // progress and message columns also sort by their own SortMemberPath.
+                new AppendColumn() { Header = "历时", BindingField = "ExecuteTimeStr", SortMemberPath = "ExecuteTime" },
+                new AppendColumn() { Header = "进度", SortMemberPath = "SubFlowProgress", CellTempKey = "ProgressTemplate" },
+                new AppendColumn() { Header = "文件路径", BindingField = "SubFlowParam.FilePath" },
+                new AppendColumn() { Header = "子流程消息", SortMemberPath = "SubFlowFormatData", CellTempKey = "SubFlowInfoTemplate" }
+            };
+        }
     }
 }
